The timer tests leave several promises of TimerController unproven. The polling test only counts ticks, so a timer that slips a frame after every tick still passes, although its comment says ticks come on each whole second. Nothing checks a timer that is stopped and then started again, or two timers running side by side. A stopped timer is never asked through CheckTimer, an unknown name is never asked through CheckTimerState, and a restarted timer's single report is untested. Please cover these cases, keep every present guarantee, and keep the header description in step.

The weakest spot is the polling test. It adds a one second timer, asks CheckTimer before each of 100 frames of 100 ms, and compares only the final count with 9. The comment claims more than that: it says the ticks fall at 1 s through 9 s. The count does not prove it, and the gap matters, because anything that uses CheckTimer as a steady beat depends on the spacing and not on the total.

A worked example shows how loose the count is. With ticks on each whole second, CheckTimer is true at frames 10, 20, 30 and so on to 90, which is nine. Now suppose the timer only starts again on the check after the one that reported the elapse. It then needs eleven frames per tick, and the reads come at frames 10, 21, 32, 43, 54, 65, 76, 87 and 98. That is also nine, so `Assert.Equal(9, ticks)` accepts both. If I collect the frame numbers and compare them with the expected list, the first sequence passes and the second fails at its second entry, 21 against 20.

Lengthening the loop until the two counts diverge would also work, but it hides the intent and reports a bare number on failure. Frame numbers say directly which tick is late. They are also plain integers, since each check happens at frame times 100 ms, so no conversion is needed. The list costs one import, System.Collections.Generic. The present comment also says the elapse at 10 s is never read; I turn that into a check by asking once more after the loop, where the answer should be true.

This expectation rests on the comment, not on a reading of TimerController itself. If the controller does in fact slip by a frame, the sharper test fails, and then either the controller or the stated behaviour is wrong. That still has to be checked by running it, but a test that cannot tell the two apart is no better in either case.

The second gap is restarting. The header says a stopped timer never elapses and reports zero time left, yet it does not say what a later StartTimer gives. The reading that fits zero time left is a fresh run, not a resumed one. I pin it with a 100 ms timer that runs 60 ms, is stopped and is started again. A fresh run shows 100 ms left, is still not elapsed after another 60 ms, and elapses after 40 ms more. A timer that resumed would show 40 ms left and would already have elapsed at the 60 ms step, so the case separates the two.

The third gap is that timers are looked up by name, but no case lets two of them run together. I use durations of 100 ms and 250 ms and one frame of 150 ms. The short timer has elapsed by then, while the long one has 100 ms left and answers false both ways. After another 100 ms the long one reaches exactly 250 ms and reports. Resetting the short state must then leave the long state true. I avoid asserting that the short state is false across an Update after CheckTimer has been read, because the polling test suggests that such a read may set the timer running again, and a later elapse could legitimately raise the state once more.

The smaller additions belong beside checks that already exist. In the first test the 300 ms run ends with CheckTimerState only, so nothing shows that CheckTimer reports again after a new start, or that reading the state first leaves that report intact. Two more assertions cover both, true and then false. After the 200 ms frame I also check that 100 ms are left, which ties the time left to the duration given to StartTimer. In the stopped test I ask CheckTimer for the stopped timer, and CheckTimerState for the unknown name, because the header promises false for an unknown name without limiting it to one method.

I leave some questions out on purpose. What TimerTimeLeft returns for an unknown name, and which duration a plain StartTimer uses after one with its own time, are not settled by anything written here. An assertion on either would be a guess presented as a contract. The same goes for starting a timer that is still running, so the restart case stops it first.

The header describes what this class of tests covers, so it has to grow with them: starting again gives the whole duration, and timers do not affect each other. No existing guarantee gets weaker. The nine ticks are still required, since the expected list has exactly nine entries, and the other assertions around the new ones stay as they are.

@@ -2,9 +2,11 @@
  * Checks the two ways TimerController reports a timer. CheckTimer reports an elapse once and is
  * then used up, while CheckTimerState stays true until ResetTimerState or a new StartTimer. Time
  * moves only through Update, using frames of the given milliseconds from GameHost.Frame. A stopped
- * timer never elapses and reports zero time left, and an unknown name reads false.
+ * timer never elapses and reports zero time left until it is started again, which gives it its
+ * whole duration. An unknown name reads false, and timers do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 using VALLALIN.Core.Timer;
 using Xunit;
 
@@ -48,8 +50,12 @@
             // elapsed.
             timers.Update(GameHost.Frame(200));
             Assert.False(timers.CheckTimerState("t"));
+            Assert.Equal(TimeSpan.FromMilliseconds(100), timers.TimerTimeLeft("t"));
             timers.Update(GameHost.Frame(100));
             Assert.True(timers.CheckTimerState("t"));
+            // Reading the state does not use up CheckTimer, which reports the new elapse once.
+            Assert.True(timers.CheckTimer("t"));
+            Assert.False(timers.CheckTimer("t"));
         }
 
         [Fact]
@@ -64,7 +70,51 @@
 
             Assert.False(timers.CheckTimerState("t"));
             Assert.Equal(TimeSpan.Zero, timers.TimerTimeLeft("t"));
+            Assert.False(timers.CheckTimer("t"));
             Assert.False(timers.CheckTimer("unknown"));
+            Assert.False(timers.CheckTimerState("unknown"));
+        }
+
+        [Fact]
+        public void RestartedTimerRunsItsWholeDuration()
+        {
+            var timers = new TimerController();
+            timers.AddTimer("t", TimeSpan.FromMilliseconds(100));
+            timers.StartTimer("t");
+            timers.Update(GameHost.Frame(60));
+            timers.StopTimer("t");
+
+            // The 60 ms before the stop do not count, so all 100 ms are left again.
+            timers.StartTimer("t");
+            Assert.Equal(TimeSpan.FromMilliseconds(100), timers.TimerTimeLeft("t"));
+            timers.Update(GameHost.Frame(60));
+            Assert.False(timers.CheckTimerState("t"));
+            timers.Update(GameHost.Frame(40));
+            Assert.True(timers.CheckTimerState("t"));
+        }
+
+        [Fact]
+        public void TimersDoNotAffectEachOther()
+        {
+            var timers = new TimerController();
+            timers.AddTimer("short", TimeSpan.FromMilliseconds(100));
+            timers.AddTimer("long", TimeSpan.FromMilliseconds(250));
+            timers.StartTimer("short");
+            timers.StartTimer("long");
+
+            // At 150 ms only the short timer has elapsed.
+            timers.Update(GameHost.Frame(150));
+            Assert.True(timers.CheckTimer("short"));
+            Assert.False(timers.CheckTimer("long"));
+            Assert.False(timers.CheckTimerState("long"));
+            Assert.Equal(TimeSpan.FromMilliseconds(100), timers.TimerTimeLeft("long"));
+
+            // At 250 ms the long one elapses too, and resetting the short one leaves it alone.
+            timers.Update(GameHost.Frame(100));
+            Assert.True(timers.CheckTimer("long"));
+            timers.ResetTimerState("short");
+            Assert.False(timers.CheckTimerState("short"));
+            Assert.True(timers.CheckTimerState("long"));
         }
 
         [Fact]
@@ -72,16 +122,19 @@
         {
             var timers = new TimerController();
             timers.AddTimer("tick", TimeSpan.FromSeconds(1));
-            int ticks = 0;
-            // 100 frames of 100 ms make 10 s, but each check comes before its Update, so the
-            // elapse at 10 s is never read; the ticks at 1 s through 9 s give 9.
+            var tickFrames = new List<int>();
+            // Each check comes before its Update, so it happens at frame * 100 ms and the ticks
+            // belong at 1 s through 9 s. Their count alone would not do: ticks that slip by one
+            // frame each time (10, 21, 32 ... 98) are nine as well.
             for (int frame = 0; frame < 100; frame++)
             {
                 if (timers.CheckTimer("tick"))
-                    ticks++;
+                    tickFrames.Add(frame);
                 timers.Update(GameHost.Frame(100));
             }
-            Assert.Equal(9, ticks);
+            Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 }, tickFrames);
+            // The loop ends at 10 s with that elapse still unread.
+            Assert.True(timers.CheckTimer("tick"));
         }
     }
 }
